When the town screen opens, the code that builds the floating button labels exists twice, once for Chinese and once for English. The copies are almost identical, so any fix to label placement or naming has to be made in both, and one language can silently drift. Label setup should exist once, with both languages, and any other language code, behaving exactly as they do today.

In EnterUI, each button goes through a language check, and the "chs" and "en" branches each carry a full label setup: instantiate, parent under btn_namelist, scale to one, project the pivot through the world camera and the UI camera, flatten z, activate, set the text, set the name. Comparing them statement by statement, I find only two differences. The "chs" branch instantiates _prefabLabel and looks up the child "pivot"; the "en" branch instantiates _pregabLabel_en and looks up "pivot_en". Everything else is repeated, including the name assignment, which the comment there says must match the enum name exactly because later lookups parse it. A correction applied to one branch and forgotten in the other would break a single language only, which is easy to miss.

I want one body with those two differences chosen up front. I read m_strLanguage into a local, derive isEnglish from it, and enter the body when the code is "en" or "chs". Inside, a conditional picks the prefab and another picks the pivot name. I considered moving the body into its own method taking a prefab and a pivot name, but there would be only one caller, and the language choice would still have to sit in front of it. Keeping it inline leaves the existing projection comments next to the code they explain.

The outer condition matters. A plain choice between English and everything else would start creating labels for codes that get none today, so I keep both accepted codes explicit. The scaling of the button's first child stays after the block and still runs for every button.

Taking "en" as an example, the present lines fail the first comparison, pass the second, and instantiate _pregabLabel_en at "pivot_en". With the new lines isEnglish is true, so labelPrefab is _pregabLabel_en, pivotName is "pivot_en", and the label is built by the shared body. For "chs", isEnglish is false but the condition still holds, giving _prefabLabel and "pivot" as now. For a code such as "fr", neither present branch runs, and the new condition is false as well, so no label appears and only the scaling happens. A button without the pivot its language needs still fails at the Find line, after the label has been instantiated, just as it does today.

The prefab fields keep their names, odd spelling included, since they are probably assigned in the Unity editor and a rename would lose those references. The window is opened by its resource path from the task list code, and InnerBox only takes _worldCamera from it, so neither is affected. A test should open the screen under "chs", "en" and one unsupported code, then check the number of children under btn_namelist, that each label is named after its button's type, that it comes from the right prefab and sits over the right pivot, and that the first child is scaled in all three cases.

@@ -111,15 +111,21 @@
             item.ratio = ratio;
             // Labels are created only for "chs" and "en"; for any other code the button gets no
             // label, but its first child is still scaled below.
-            if (GameClient.Instance.m_strLanguage == "chs")
-            {
-                GameObject instantiateObj = GameObject.Instantiate(_prefabLabel);
+            string language = GameClient.Instance.m_strLanguage;
+            bool isEnglish = language == "en";
+            if (isEnglish || language == "chs")
+            {
+                // The languages differ only in the label prefab and in the child the label is
+                // placed at, so each button needs both a "pivot" and a "pivot_en" child.
+                GameObject labelPrefab = isEnglish ? _pregabLabel_en : _prefabLabel;
+                string pivotName = isEnglish ? "pivot_en" : "pivot";
+                GameObject instantiateObj = GameObject.Instantiate(labelPrefab);
                 instantiateObj.transform.SetParent(btn_namelist);
                 instantiateObj.transform.localScale = Vector3.one;
                 // The pivot's world position is projected to screen space by the world camera,
                 // then back into world space by the UI camera, so the label lands over the 3D
                 // button on screen.
-                Vector3 NGTempTrans = item.transform.Find("pivot").transform.position;
+                Vector3 NGTempTrans = item.transform.Find(pivotName).transform.position;
                 Vector3 NGTemp = this._worldCamera.WorldToScreenPoint(NGTempTrans);
                 Vector3 NGTemp2 = UICamera.currentCamera.ScreenToWorldPoint(NGTemp);
                 instantiateObj.transform.position = new Vector3(NGTemp2.x, NGTemp2.y, 0);
@@ -130,23 +136,6 @@
                 instantiateObj.SetActive(true);
                 instantiateObj.GetComponentInChildren<UILabel>().text = GetTypeName(item._type);
                 // The name is what later lookups parse, so it must match the enum name exactly.
-                instantiateObj.transform.name = item._type.ToString();
-            }
-            else if (GameClient.Instance.m_strLanguage == "en")
-            {
-                GameObject instantiateObj = GameObject.Instantiate(_pregabLabel_en);
-                instantiateObj.transform.SetParent(btn_namelist);
-                instantiateObj.transform.localScale = Vector3.one;
-                // English labels are placed at a separate "pivot_en" child, so each button needs
-                // both pivots for the two languages.
-                Vector3 NGTempTrans = item.transform.Find("pivot_en").transform.position;
-                Vector3 NGTemp = this._worldCamera.WorldToScreenPoint(NGTempTrans);
-                Vector3 NGTemp2 = UICamera.currentCamera.ScreenToWorldPoint(NGTemp);
-                instantiateObj.transform.position = new Vector3(NGTemp2.x, NGTemp2.y, 0);
-                Vector3 NgTempF = instantiateObj.transform.localPosition;
-                instantiateObj.transform.localPosition = new Vector3(NgTempF.x, NgTempF.y, 0);
-                instantiateObj.SetActive(true);
-                instantiateObj.GetComponentInChildren<UILabel>().text = GetTypeName(item._type);
                 instantiateObj.transform.name = item._type.ToString();
             }
 
